Code that reacts to planning trace messages has to spell out its own equality chains whenever it cares about a family of message types, such as "any of the FutureDate messages" or "any of the Action messages". Nothing can switch over these values, so every caller repeats the same comparisons, and it is easy to miss one. There is also no way to walk the fourteen known symbols in order, for example to build a legend or check coverage. The class should offer family checks for those two groups and an ordered, read-only view of all its declared values.

Today the class is a flat run of fourteen public static readonly fields. Each one resolves its symbol through Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue and casts the result to ReqTraceMessageType. The comment on ActionShiftQuantity already admits the awkward part: readonly fields cannot be case labels, so any code that branches on these message types has to use equality. That is fine for one value. For the groups that the names clearly form, it means three comparisons per test, repeated wherever the test is needed. The three FutureDate symbols (FutureDateTransfer, FutureDateBasedOnReceipt, FutureDateForReceipt) and the three Action symbols (ActionFindIssuesForReceipt, ActionCalcTransSum, ActionShiftQuantity) are the obvious families.

I want two static predicates, IsFutureDate and IsAction, each taking a ReqTraceMessageType and comparing it with its three fields. I also want a DeclaredValues field holding all fourteen values in declaration order. The predicates go next to their groups: IsFutureDate right after FutureDateForReceipt, IsAction after ActionShiftQuantity, so anyone reading a group sees its helper. A single classification method that returns some category value would need a new type, and that is more than these two groupings call for. A switch inside the helpers is ruled out for the same reason the existing comment gives, so the helpers use plain || chains.

DeclaredValues has one real constraint. Static field initializers run in textual order, as the header comment says. If the list were declared near the top, it would capture the fourteen fields before their lookups ran, and every entry would be the default value. So it has to sit after ActionShiftQuantity, and its doc comment says why, so nobody moves it up later. I expose it as System.Collections.Generic.IReadOnlyList<ReqTraceMessageType> built with System.Array.AsReadOnly over a new array. A bare public static readonly array would let any caller overwrite its slots. The wrapper cannot be cast back to a writable array. The file already writes framework calls with fully qualified names, so I do the same here rather than add using directives.

This is an extensible enum, so extensions can probably contribute symbols that this class knows nothing about. The name DeclaredValues and its comment make clear that it lists only the fourteen symbols declared here, not every value the enum may take at runtime. For the same reason, the predicates return false for any value outside their three fields, including extension values. That is the honest answer, since this class cannot know how to group them.

Two comments need updating. The header comment says what happens at initialization, so I add a sentence saying that the resolved values are then collected into a read-only list in declaration order. The ActionShiftQuantity comment about equality tests stays true, but I extend it to point at the two helpers. Reading any field, or calling either helper, still triggers all fourteen lookups plus the list construction. The values themselves, their order and their names stay the same, so existing readers of the fields see nothing different.

For example, a caller holding ActionCalcTransSum today has to write three comparisons to ask whether it is an action message. With the helpers, IsAction(ActionCalcTransSum) gives true and IsAction(ExplodePO) gives false. IsFutureDate(FutureDateBasedOnReceipt) gives true and IsFutureDate(ReceiptFound) gives false. DeclaredValues.Count is 14, DeclaredValues[0] equals FindOpenReceipt and DeclaredValues[13] equals ActionShiftQuantity.

A test should check that DeclaredValues has exactly fourteen entries matching the fields in order. That catches both a missed symbol and the ordering trap, because a list built too early would hold default values. It should also assert that each predicate is true for exactly its three members and false for the other eleven. Finally, casting DeclaredValues to an array should fail, which confirms that callers cannot mutate the shared list.

@@ -2,7 +2,8 @@
  * Resolves the fourteen ReqTraceMessageType symbols to typed values through runtime name lookup
  * when the class is initialized. The initializers execute in textual order, from FindOpenReceipt
  * through ActionShiftQuantity, and reading any one field triggers all fourteen lookups. Each
- * result is cast to ReqTraceMessageType and cannot be reassigned afterwards.
+ * result is cast to ReqTraceMessageType and cannot be reassigned afterwards. After the lookups,
+ * the same values are gathered into a read-only list in declaration order.
  */
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
@@ -44,6 +45,16 @@
         public static readonly ReqTraceMessageType FutureDateForReceipt = (ReqTraceMessageType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("ReqTraceMessageType", "FutureDateForReceipt");
 
         /// <summary>
+        /// Determines whether the message type is one of the three FutureDate message types.
+        /// </summary>
+        public static bool IsFutureDate(ReqTraceMessageType messageType)
+        {
+            return messageType == FutureDateTransfer
+                || messageType == FutureDateBasedOnReceipt
+                || messageType == FutureDateForReceipt;
+        }
+
+        /// <summary>
         /// ExplodePO keeps the symbol's capitalization exactly in the lookup string.
         /// </summary>
         public static readonly ReqTraceMessageType ExplodePO = (ReqTraceMessageType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("ReqTraceMessageType", "ExplodePO");
@@ -54,8 +65,31 @@
 
         /// <summary>
         /// Readonly fields cannot be case labels, so code that branches on these message types
-        /// tests with equality instead of a switch over constants.
+        /// tests with equality instead of a switch over constants. IsFutureDate and IsAction
+        /// gather those equality tests for the two grouped families.
         /// </summary>
         public static readonly ReqTraceMessageType ActionShiftQuantity = (ReqTraceMessageType)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnumSymbol2EnumValue("ReqTraceMessageType", "ActionShiftQuantity");
+
+        /// <summary>
+        /// The fourteen symbols declared here, in declaration order. It must stay after the fields
+        /// above because static initializers run in textual order. Symbols added by extensions are not listed.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<ReqTraceMessageType> DeclaredValues = System.Array.AsReadOnly(new ReqTraceMessageType[]
+        {
+            FindOpenReceipt, IssueMustBeCovered, ReceiptFound, NoReceiptFound,
+            CreatingNewPlannedOrder, IssuePeggedToReceipt, RescheduleOrderFuture,
+            FutureDateTransfer, FutureDateBasedOnReceipt, FutureDateForReceipt, ExplodePO,
+            ActionFindIssuesForReceipt, ActionCalcTransSum, ActionShiftQuantity
+        });
+
+        /// <summary>
+        /// Determines whether the message type is one of the three Action message types.
+        /// </summary>
+        public static bool IsAction(ReqTraceMessageType messageType)
+        {
+            return messageType == ActionFindIssuesForReceipt
+                || messageType == ActionCalcTransSum
+                || messageType == ActionShiftQuantity;
+        }
     }
 }
